The route bar puts a road-work or jam segment at the right spot only when the segment's first coordinate exactly equals one of the route points. If the coordinate is slightly off, for example because it was rounded or lies between two route points, the lookup finds nothing and the segment is drawn at the very start of the bar. That misleads the user about where the problem is. Segments should be placed where they actually lie along the route, and exact matches should keep today's position. Replacing the route points should redraw the bar, and a route with no length should draw no segments.

Today the bar finds where a segment starts by searching RoutePoints for a point whose latitude and longitude both equal those of item.Coordinates.First(). FirstOrDefault returns null when nothing matches, and IndexOf(null) then gives -1 for the end index. The start index comes from RoutePoints.First(), so it is always 0. The summing loop runs from 0 while i < -1, which means it never runs, and the distance comes out as 0.0. The rectangle is therefore drawn from x = 0. An unmatched segment is not skipped and no error is raised; it is silently moved to the start of the route. That is the real weakness here.

Here is a concrete case. The width is 540 px and the route is 27 km, so pixelPerMeter is 0.02. A jam starts 5 km in and is 2 km long. If its first coordinate is exactly a route point, the sum is 5 km, offsetStart is 100 and offsetEnd is 40, so the rectangle covers x 100 to 140. If the coordinate differs in the last decimal place, or sits between two route points (jam data probably comes from a different source than the route polyline), the code draws the rectangle from 0 to 40. The jam length is right but the place is wrong. Nothing signals that the data did not line up.

Exact floating-point equality is a fragile way to match. I want to keep the exact match as the first step, because it reproduces today's result bit for bit when the data lines up. This includes the "first match wins" rule when a route passes the same coordinate twice. When there is no exact match, I project the coordinate onto each leg of the route and take the leg where the projected point is closest. The position along the route is then the distance up to the start of that leg plus the fraction t of that leg's length.

For the projection I use a local planar approximation. Longitude differences are scaled by the cosine of the leg start's latitude, so one degree on both axes has roughly the same length. Then t = dot(p, b) / |b|², clamped to [0, 1], and the off-route distance is the squared distance to p - t·b. This is only used to compare legs and to find t. The actual length of each leg still comes from HaversineFormula.CalculateDistance(false, …), called exactly as it is now. The approximation error over a single leg is tiny compared with pixel resolution. Snapping only to the nearest vertex would be simpler, but on a route with long straight legs a jam in the middle of a leg would still jump to one of its ends. Projection gives the real place.

Both the new lookup and the overall scale need distances along the route at every vertex. Today the code walks the route once for the total length and then once more for each segment. I build an array of cumulative distances in km: entry 0 is 0, and entry i is entry i-1 plus the Haversine length of leg i-1. The sums are added in the same order as the current total loop, so the last entry equals what GetDistanceFromPointList(RoutePoints) returns today, and pixelPerMeter does not change. The exact-match path returns the cumulative entry at the first matching index. That is the same sum of legs from 0 up to that index that the loop produces now.

The array belongs to one RoutePoints list. I keep it in a field, clear it in the RoutePoints setter, and build it lazily at the start of the draw. The adapter assigns a new list on every bind, so a recycled view gets a fresh array. A list changed in place after it is assigned would leave the array stale. The only caller assigns whole lists, so I accept that limit.

The setter now also needs a redraw. At the moment RaisePropertyChanged calls Invalidate only for "Items", and its comment says so openly. Once the setter clears the cached distances, it makes sense for a new route to redraw as well. I extend the condition to "RoutePoints" and rewrite the comment, because it would become false otherwise. The adapter sets RoutePoints and then Items, so one bind asks for two invalidations. Android merges those into one frame, so this costs nothing.

There is a degenerate case. When RoutePoints has fewer than two points, or every point is identical, the total is 0. Today pixelPerMeter then becomes width / 0 = Infinity, and every start offset is 0 · Infinity = NaN. The rectangles have NaN edges and, in practice, nothing useful shows. I return early when the route length is not above 0. Nothing is drawn in either version, but now no NaN rectangles are passed to the canvas. With an empty list the cumulative array is empty, so I check its length before reading the last entry.

The two loops today are copies of each other and differ only in the event type and the paint. Changing the placement in both would double the work and invite drift, so I move the body into one private method. It takes the canvas, the enumTrafficEvents value, the paint and pixelPerMeter. DispatchDraw calls it first for RoadWork with yellowFill and then for TrafficJam with redFill, which keeps the current order. Red therefore still lies over yellow where they overlap, and the comment about that stays true. The calls stay inside the existing try. An empty Coordinates list still throws from First(), is reported through Crashes.TrackError, and leaves already-drawn rectangles in place, as it does today. The 2 px inset and the use of item.Distance for the segment width stay exactly as they are.

The three-argument GetDistanceFromPointList is private and only served this placement, so it becomes the new lookup. It keeps the exact-equality search as its first step and adds the projection fallback. The one-argument overload becomes the builder for the cumulative array. Both are private, so nothing outside depends on their names. The public surface is unchanged: RoutePoints and Items keep their types and their PropertyChanged notifications. The adapter's two assignments compile and behave as before, except that a new route now triggers a redraw too.

There are some edge cases in the fallback. A leg of zero length gives lengthSquared = 0, so I use t = 0 and measure to the leg's start. A coordinate before the start or past the end of the route is clamped to t = 0 on the first leg or t = 1 on the last, so it lands at 0 or at the full length. Before, it would have landed at 0 in both cases. When two legs are equally close, the strict comparison keeps the earlier leg, which matches the "first match" rule of the exact path. The projection uses only Math from the standard library, which System already brings in.

Take the example again with a jam coordinate 300 m past a vertex that sits at 5 km, in the middle of a 1 km leg. The old code draws it at x 0 to 40. The new code finds that leg with t ≈ 0.3, gives about 5.3 km, and draws from about 106 to 146. With an exact match at the 5 km vertex both versions give 100 to 140. For a one-point route the old code draws NaN rectangles and the new code returns before drawing any.

A test should pin down several things. An exact vertex match must return the same distance as the old sum. A coordinate between two vertices must be interpolated by its projected fraction. Off-route coordinates must be clamped at both ends. When a route revisits a coordinate, the first occurrence must win. A zero-length route must draw nothing. Setting RoutePoints must rebuild the cumulative distances instead of reusing the previous route's array.

@@ -24,6 +24,9 @@
     {
         LinearLayout baseLayout;
         List<point_impl> routePoints;
+        // Distance in km from the first route point to each route point, built lazily for the
+        // current RoutePoints list and dropped whenever a new list is assigned.
+        double[] cumulativeDistances;
 
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -34,6 +37,7 @@
             set
             {
                 routePoints = value;
+                cumulativeDistances = null;
                 RaisePropertyChanged();
             }
         }
@@ -53,9 +57,9 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 
-            // Only a new Items collection triggers a redraw. Setting RoutePoints alone waits for
-            // the next draw pass.
-            if (propertyName == "Items")
+            // A new Items collection or a new RoutePoints list triggers a redraw, so segments are
+            // placed against the route that is currently assigned.
+            if (propertyName == "Items" || propertyName == "RoutePoints")
             {
                 Invalidate();
             }
@@ -104,33 +108,23 @@
             
             //Calculate segments in pixels
             int widthOfView = canvas.Width;
+            if (cumulativeDistances == null)
+                cumulativeDistances = GetDistanceFromPointList(RoutePoints);
             // Leg distances are summed and multiplied by 1000 to get meters. Example: a 540 px
             // width over a 27 km route gives 0.02 px per meter, so a jam starting 5 km in and 2 km
             // long covers x 100 to 140.
-            float pixelPerMeter = ((float)widthOfView / (float)(GetDistanceFromPointList(RoutePoints) * 1000));
+            double routeLengthInMeters = cumulativeDistances.Length > 0 ? cumulativeDistances[cumulativeDistances.Length - 1] * 1000 : 0.0;
+            // A route without length gives no scale to place segments on.
+            if (routeLengthInMeters <= 0) return;
+            float pixelPerMeter = ((float)widthOfView / (float)routeLengthInMeters);
 
             try
             {
 
                 // Road work is drawn before jams, so where both overlap the semi-transparent red
                 // lies over the yellow.
-                foreach (var item in Items.Where(x => x.TrafficEvent == enumTrafficEvents.RoadWork))
-                {
-                    var distanceFromStartInMeters = GetDistanceFromPointList(RoutePoints, RoutePoints.First(), item.Coordinates.First()) * 1000;
-                    var segmentDistanceInMeters = item.Distance * 1000;
-                    var offsetStart = distanceFromStartInMeters * pixelPerMeter;
-                    var offsetEnd = segmentDistanceInMeters * pixelPerMeter;
-                    // Rectangles are inset 2 px from the top and bottom edges.
-                    canvas.DrawRect((float)offsetStart, 2f, (float)offsetStart + (float)offsetEnd, canvas.Height - 2, yellowFill);
-                }
-                foreach (var item in Items.Where(x => x.TrafficEvent == enumTrafficEvents.TrafficJam))
-                {
-                    var distanceFromStartInMeters = GetDistanceFromPointList(RoutePoints, RoutePoints.First(), item.Coordinates.First()) * 1000;
-                    var segmentDistanceInMeters = item.Distance * 1000;
-                    var offsetStart = distanceFromStartInMeters * pixelPerMeter;
-                    var offsetEnd = segmentDistanceInMeters * pixelPerMeter;
-                    canvas.DrawRect((float)offsetStart, 2f, (float)offsetStart + (float)offsetEnd, canvas.Height - 2, redFill);
-                }
+                DrawSegments(canvas, enumTrafficEvents.RoadWork, yellowFill, pixelPerMeter);
+                DrawSegments(canvas, enumTrafficEvents.TrafficJam, redFill, pixelPerMeter);
                
             }
             catch (Exception e)
@@ -142,39 +136,75 @@
         }
 
 
-        private double GetDistanceFromPointList(List<point_impl> points, point_impl startPoint, point_impl endPoint)
-        {
-
-            double distance = 0.0;
-            // Points are matched by exact latitude and longitude equality, and the first match is
-            // taken.
-            var p1 = points.IndexOf(points.FirstOrDefault(x => x.latitude == startPoint.latitude && x.longitude == startPoint.longitude));
-            var p2 = points.IndexOf(points.FirstOrDefault(x => x.latitude == endPoint.latitude && x.longitude == endPoint.longitude));
-
-            if (points != null && points.Count() > 1)
-            {
-                // Sums the legs from the start match up to the end match. If the end comes before
-                // the start, no legs are added and the result is 0.
-                for (int i = p1; i < p2; i++)
+        /// <summary>
+        /// Draws every item of the given event type as a rectangle placed by its distance along
+        /// RoutePoints.
+        /// </summary>
+        private void DrawSegments(Canvas canvas, enumTrafficEvents trafficEvent, Paint paint, float pixelPerMeter)
+        {
+            foreach (var item in Items.Where(x => x.TrafficEvent == trafficEvent))
+            {
+                var distanceFromStartInMeters = GetDistanceAlongRoute(RoutePoints, cumulativeDistances, item.Coordinates.First()) * 1000;
+                var segmentDistanceInMeters = item.Distance * 1000;
+                var offsetStart = distanceFromStartInMeters * pixelPerMeter;
+                var offsetEnd = segmentDistanceInMeters * pixelPerMeter;
+                // Rectangles are inset 2 px from the top and bottom edges.
+                canvas.DrawRect((float)offsetStart, 2f, (float)offsetStart + (float)offsetEnd, canvas.Height - 2, paint);
+            }
+        }
+
+        /// <summary>
+        /// Distance in km from the first route point to the given point. An exact match with a
+        /// route point wins (the first one if the route repeats it); otherwise the point is
+        /// projected onto the closest leg and its position on that leg is interpolated.
+        /// </summary>
+        private double GetDistanceAlongRoute(List<point_impl> points, double[] cumulative, point_impl point)
+        {
+            var exactIndex = points.IndexOf(points.FirstOrDefault(x => x.latitude == point.latitude && x.longitude == point.longitude));
+            if (exactIndex >= 0)
+                return cumulative[exactIndex];
+
+            double bestOffRoute = double.MaxValue;
+            double bestPosition = 0.0;
+            for (int i = 0; i < (points.Count - 1); i++)
+            {
+                var a = points[i];
+                var b = points[i + 1];
+                // Local planar approximation: longitude is scaled by the cosine of the latitude so
+                // both axes have roughly the same length per degree.
+                double scale = Math.Cos(a.latitude * Math.PI / 180.0);
+                double bx = (b.longitude - a.longitude) * scale;
+                double by = b.latitude - a.latitude;
+                double px = (point.longitude - a.longitude) * scale;
+                double py = point.latitude - a.latitude;
+                double lengthSquared = bx * bx + by * by;
+                double t = lengthSquared > 0 ? (px * bx + py * by) / lengthSquared : 0.0;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+                double dx = px - t * bx;
+                double dy = py - t * by;
+                double offRoute = dx * dx + dy * dy;
+                // Strictly smaller, so the earlier leg wins a tie.
+                if (offRoute < bestOffRoute)
                 {
-                    distance = distance + HaversineFormula.CalculateDistance(false, points[i].latitude, points[i].longitude, points[i + 1].latitude, points[i + 1].longitude);
+                    bestOffRoute = offRoute;
+                    bestPosition = cumulative[i] + t * (cumulative[i + 1] - cumulative[i]);
                 }
             }
-            return distance;
-        }
-
-        private double GetDistanceFromPointList(List<point_impl> points)
-        {
-
-            double distance = 0.0;
-            if (points != null && points.Count() > 1)
-            {
-                for (int i = 0; i < (points.Count - 1); i++)
-                {
-                    distance = distance + HaversineFormula.CalculateDistance(false, points[i].latitude, points[i].longitude, points[i + 1].latitude, points[i + 1].longitude);
-                }
-            }
-            return distance;
+            return bestPosition;
+        }
+
+        /// <summary>
+        /// Distance in km from the first point to each point of the list. The last entry is the
+        /// length of the whole route; an empty list gives an empty array.
+        /// </summary>
+        private double[] GetDistanceFromPointList(List<point_impl> points)
+        {
+            var distances = new double[points.Count];
+            for (int i = 1; i < points.Count; i++)
+            {
+                distances[i] = distances[i - 1] + HaversineFormula.CalculateDistance(false, points[i - 1].latitude, points[i - 1].longitude, points[i].latitude, points[i].longitude);
+            }
+            return distances;
         }
 
     }
